Content headers a caller puts in a TFA request's header collection are silently lost. Request headers only accept request-level names, so a header such as Content-MD5 or Content-Language is dropped even when the call has a body. Some signing schemes hash these headers, so the server then sees a request that differs from what was signed. When a body is sent, these headers should reach the wire with their values exactly as given. Content-Type must still come only from the request's content type, and the body's own length must not be overridden.

Right now the header loop calls `httpRequest.Headers.TryAddWithoutValidation` for every entry in `request.Headers` and ignores the result. `HttpRequestHeaders` refuses names that belong to content, so that call returns false for Content-MD5, Content-Language, Content-Encoding and the like. The comment admits it: such a header "is dropped silently". The body is only attached later, in the `if (!string.IsNullOrEmpty(request.Body))` block, so while the loop runs there is no content to put these headers on.

For a TFA transport this gap matters. Several provider APIs sign a canonical string built from the headers they receive, and a body digest header is a common part of it. A caller building such a request does the obvious thing and puts the digest in `Headers`. Today the digest never leaves the process, and the failure only shows up as an authentication error from the far side.

The fix I want is small. I build the content before copying the headers, then try each header on the request first and fall back to `httpRequest.Content.Headers` when the request rejects it. Moving the body block up changes nothing about how the content is made. It is the same `StringContent` with UTF-8, and the same pinned `MediaTypeHeaderValue(request.ContentType)`. Only the timing changes. I considered collecting rejected headers in a list and applying them after the body block. That needs a typed holder for the header values, and the element type of `request.Headers` is probably string-to-string but is defined elsewhere. Reordering keeps the loop working on `header.Key` and `header.Value` exactly as it does now, with no new type assumptions and no new import.

Two content headers need an exception. Content-Type already has a dedicated path through `request.ContentType`, and the existing comments say that is where it must come from. Adding a second raw value through `TryAddWithoutValidation` would leave two values on a header that may hold only one. Content-Length is computed by `StringContent` from the encoded body. A caller-supplied value that disagrees would make the request malformed, or let the transport refuse it. I put both names behind a small private `IsComputedContentHeader` check that compares case-insensitively. A header with either name is still ignored, as it is today.

When there is no body, `httpRequest.Content` stays null and the loop skips the fallback, so a content header on a GET is dropped just as it is now. A header the request accepts never reaches the fallback, because the first call succeeds. Authorization, Date and custom signing headers therefore land exactly where they land today, unmodified. If the content collection also rejects a name, for example a malformed one, the return value is ignored and that header is dropped. That matches the silent behaviour callers already live with.

Two examples make the difference concrete. Take a POST with Body "code=123456", ContentType "application/x-www-form-urlencoded" and Headers containing Content-Language "en" and Authorization "Bearer x". Today Authorization is sent, Content-Language vanishes, and the content carries only Content-Type and Content-Length. With the new ordering, Authorization is still sent on the request, and Content-Language "en" rides on the content with its value untouched. In the second example, the same request also carries Content-Type "text/plain" and Content-Length "999" in Headers. Both are ignored in both versions: the wire shows the form-urlencoded type and the real body length. A GET with Content-Language and an empty body sends no Content-Language in either version.

The other work is documentation. I reword the loop comment so it no longer claims every rejected header is dropped. The comment above the moved body block explains why it now comes first and keeps the note that an empty body means ContentType is ignored. The class summary gains a sentence saying that content headers travel with the body and that type and length come from the body itself. The one constructor call site needs nothing, since neither the constructor nor `SendAsync` changes shape.

Tests should use a stub handler that captures the outgoing `HttpRequestMessage`. They should check that Content-MD5 and Content-Language reach `Content.Headers` byte for byte when a body is present, and that Authorization is still on the request headers. They should check that a Content-Type in `Headers` does not displace `request.ContentType`, and that a bogus Content-Length leaves the computed length in place. They should also check that a body-less request still has null content and no trace of the content headers.

@@ -12,6 +12,8 @@
     /// the effective AllowedHosts allow-list before it leaves the pipeline; a request to a disallowed host
     /// fails with <see cref="UnknownHostException"/> and is not transmitted. Keep a single instance of this
     /// class alive for the lifetime of the engine so the HttpClient connection pool is reused.
+    /// Content headers supplied in the request's header collection are carried on the body when one is
+    /// sent; Content-Type and Content-Length always come from the body itself.
     /// </summary>
     public sealed class TfaHttpClient : ITfaHttpClient
     {
@@ -43,23 +45,33 @@
             }
 
             using var httpRequest = new HttpRequestMessage(new HttpMethod(request.Method), uri);
-            foreach (var header in request.Headers)
-            {
-                // Values are copied verbatim, so signed values such as Authorization and dates are
-                // not reformatted. The return value is ignored, so a header rejected on the
-                // request, such as a content header, is dropped silently. Content type must come
-                // through ContentType.
-                httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
 
-            // A null or empty body produces no content at all, so ContentType is ignored, for
-            // example on GET calls.
+            // The content is built before the headers are copied so that content headers supplied by
+            // the caller have somewhere to go. A null or empty body produces no content at all, so
+            // ContentType is ignored, for example on GET calls.
             if (!string.IsNullOrEmpty(request.Body))
             {
                 httpRequest.Content = new StringContent(request.Body, System.Text.Encoding.UTF8, request.ContentType);
                 // StringContent already sets it, but pin the exact value the caller asked for (e.g. form-urlencoded).
                 httpRequest.Content.Headers.ContentType =
                     new System.Net.Http.Headers.MediaTypeHeaderValue(request.ContentType);
+            }
+
+            foreach (var header in request.Headers)
+            {
+                // Values are copied verbatim, so signed values such as Authorization and dates are
+                // not reformatted. A header the request rejects, such as Content-MD5 or
+                // Content-Language, is placed on the content instead when there is a body. Without a
+                // body it is dropped silently. Content type must come through ContentType, and the
+                // length is always computed from the body.
+                if (httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value)
+                    || httpRequest.Content == null
+                    || IsComputedContentHeader(header.Key))
+                {
+                    continue;
+                }
+
+                httpRequest.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
             // The response is disposed when this method returns, so the body must be read here
@@ -83,5 +95,13 @@
             cancellationToken.ThrowIfCancellationRequested();
             return content.ReadAsStringAsync();
         }
+
+        private static bool IsComputedContentHeader(string name)
+        {
+            // Content-Type has its own path through ContentType and Content-Length is derived from the
+            // encoded body; a caller-supplied copy of either would conflict with the real value.
+            return string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
